An event icon can end up refusing presses for no visible reason. Once an icon has been marked daily-cleared, giving it ordinary medals later hides its clear icon but leaves it cleared, so every press shakes and plays the error sound while the icon looks like a normal event. Switching an icon to daily-challenge mode also shows the clear icon in whatever colour an earlier medal setup left, so an uncleared challenge can look cleared. Whatever was set before, an icon should only refuse presses while it shows that it is cleared, and its clear icon should match its real daily state.

The icon keeps two pieces of state that are meant to go together: the `dailyCleared` flag, which decides whether `OnPressed` forwards to `parentPresentation.OnPressedEventIcon` or shakes `clearIndicationShake` and plays "error", and the visibility and colour of `clearIcon`, which is how the player sees that state. The header comment already says the setup methods share the flag and the icon's visibility. Only `SetAsClear` and `NotClear` keep the two in step, though.

`SetMedals` with its default `showAll = true` hides the clear icon and re-shows all three medals, turning the icon back into a normal event display. It never touches `dailyCleared`. If the icon was marked cleared earlier by `SetAsClear`, for example when the same icon is reused for a daily challenge and then for an ordinary event, the flag stays true. The icon then shows medals, has no clear icon and still refuses every press. Nothing on screen explains why, because the clear icon that the shake points at is hidden.

Take an icon that got `SetAsClear()` and then `SetMedals(2)`. Today the clear icon is inactive, medals 0 and 1 carry `medalColors [0]` and `medalColors [1]`, medal 2 and the clear icon are `disableColor`, and `dailyCleared` is still true, so a press shakes and plays "error". After the fix, the same calls give the same colours and visibility, but `dailyCleared` is false and the press reaches the presentation.

The second symptom is in `SetAsDailyChallenge`. It hides the three medals and shows the clear icon but never sets its colour. That colour is whatever the last `SetMedals` wrote: `medalColors [2]` if the icon last showed a full value of 3, otherwise `disableColor`. So an icon that last showed three medals and is now turned into a daily challenge shows the clear icon in the full-clear colour even though `dailyCleared` is false. `SetMedals(3)` followed by `SetAsDailyChallenge()` gives a gold clear icon today. With the fix it is `disableColor`, because the flag is false. If `SetAsClear` runs afterwards, as it probably does for a cleared challenge, it still recolours to `medalColors [2]` through `SetMedals(3, false)`, so the cleared look stays as it is.

I want one rule: a hidden clear icon always means not cleared. `NotClear` already does exactly this, deactivating the icon and resetting the flag. I pull those two lines into a small private `HideClearIcon` helper and call it from both `NotClear` and the `showAll` branch of `SetMedals`. With a single place that hides the icon, the two can no longer drift apart, and any future caller that hides the icon gets the reset for free.

I considered guarding `OnPressed` instead, only blocking when `dailyCleared` is set and the clear icon is active. That would hide the symptom but leave the flag stale. A later `SetAsDailyChallenge` would show the icon again and suddenly block presses on an icon nobody marked cleared. Fixing the state where it goes wrong is cleaner. I also avoid making `SetAsDailyChallenge` reset the flag. The order in which the presentation calls it and `SetAsClear` probably varies, and resetting there could undo a clear that was just set.

`SetAsClear` needs care. It sets `dailyCleared = true` and then calls `SetMedals(3, false)` to recolour. Because it passes `showAll = false`, the new reset in `SetMedals` does not run, and the flag it just set survives. That is the case a test must pin down: after `SetAsClear()` the icon still refuses presses and the clear icon is active and `medalColors [2]`.

For `SetAsDailyChallenge`, the colour comes from the flag: `dailyCleared ? medalColors [2] : disableColor`. This matches what `SetAsClear` would paint for a cleared icon, so `SetAsClear()` followed by `SetAsDailyChallenge()` still shows the full-clear colour. Indexing `medalColors [2]` is no new risk, because `SetMedals` already reads that index whenever it is called with a value of 3.

Other edge cases: `NotClear` behaves exactly as before. `SetMedals(x, false)` still leaves visibility and the flag alone and only recolours. The `medalValue == 3` check for the clear icon's colour and the medal loop stay as they are; that is a separate question from the clear state. From the program I know `MapScene` builds icons with three medal renderers, three medal colours, a grey `disableColor` and a `clearIcon`, so the fields these paths touch are always set.

The header comment currently lists only `SetAsClear`, `NotClear` and `SetAsDailyChallenge` as sharing the flag. I am updating it to include `SetMedals` and to state the rule. I am also adding a note on the `dailyCleared` field pointing to the helper, so the invariant sits next to the state it governs.

Tests should cover three cases. `SetAsClear()` then `SetMedals(1)` leaves the icon pressable with the clear icon hidden. `SetAsClear()` alone still blocks. `SetMedals(3)` then `SetAsDailyChallenge()` shows the clear icon in `disableColor`, while `SetAsClear()` then `SetAsDailyChallenge()` shows it in `medalColors [2]`. Callers notice two differences. Icons reused after a daily clear accept presses again once their medals are shown, and a freshly set daily challenge no longer borrows a stale cleared colour.

@@ -2,8 +2,9 @@
  * Drives one event icon inside a ChampionshipPresentation: it colours up to three medal renderers
  * and a clear icon, and shows an event emblem. A press is forwarded to the parent presentation
  * unless the icon is marked daily-cleared, in which case it shakes and plays an error sound.
- * SetAsClear, NotClear and SetAsDailyChallenge share the dailyCleared flag and the clear icon's
- * visibility.
+ * SetAsClear, NotClear, SetAsDailyChallenge and SetMedals share the dailyCleared flag and the
+ * clear icon's visibility. Whenever the clear icon is hidden the icon is no longer daily-cleared,
+ * so an icon never refuses a press without showing why.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	ChampionshipPresentation parentPresentation;
 	EventEmblem emblem;
 
+	// Only ever true while the clear icon is shown; see HideClearIcon.
 	bool dailyCleared = false;
 
 	[HideInInspector] public int index;
@@ -64,6 +66,13 @@
 
 	public void NotClear()
 	{
+		HideClearIcon();
+	}
+
+	// Hides the clear icon and clears dailyCleared together, so the icon never blocks presses
+	// while nothing on it shows that it is cleared.
+	void HideClearIcon()
+	{
 		clearIcon.gameObject.SetActive(false);
 		dailyCleared = false;
 	}
@@ -74,12 +83,18 @@
 			medals [i].gameObject.SetActive (false);
 		}
 		clearIcon.gameObject.SetActive(true);
+		// The clear icon may still carry the colour of an earlier SetMedals call on this icon, so
+		// paint it from the daily state instead: the full-clear colour only when already cleared.
+		clearIcon.material.color = dailyCleared ? medalColors [2] : disableColor;
 	}
 
 	public void SetMedals(int medalValue, bool showAll = true)
 	{
 		if (showAll) {
-			clearIcon.gameObject.SetActive(false);
+			// Re-showing the medals turns this back into an ordinary event icon, so it also drops a
+			// daily clear left over from an earlier use; otherwise the icon would keep shaking on
+			// press with its clear icon hidden. SetAsClear passes false and keeps its flag.
+			HideClearIcon();
 		}
 
 		// The clear icon gets the third medal colour only at a full value of 3; for example, a
